In DbStructure, each of the sixteen tables is written out twice: once where its list is declared, and again in a constructor that does nothing but create the empty list. If someone adds a table and forgets the second place, it still compiles, but that table is null on a fresh database and fails on first use. Each table should be stated in one place, with its empty starting value visible there. Nothing may change for callers: same names and types, same order, every list empty on a new structure, and saved files read and written as today.

DbStructure has one settable list property per table, sixteen in all, and a parameterless constructor whose whole body assigns an empty list to each of them. The constructor takes no arguments, makes no decisions and never touches DB_FILE_VERSION. It is a second copy of the table list, kept in step with the declarations only by hand.

The weak point is what happens when the two copies drift. A property declared without its matching assignment compiles cleanly and starts as null. The comment on the constructor promises that RemoveAll and Clear work on every table without null checks, and DB relies on that: it calls Database.EDS_W_Devices.Clear() and Database.DDF_W_Versions.RemoveAll(...) directly. A forgotten assignment would therefore surface as a NullReferenceException at some later clear or delete, far from the declaration that caused it.

Giving each auto-property its own initializer puts the name, the element type and the empty start on one line. The constructor then has nothing left to do, and since the class declares no other, the compiler supplies a public parameterless one. That keeps new DbStructure {DB_FILE_VERSION = ProjectInfo.DATABASE_VERSION} compiling, and it leaves the deserializer a public constructor to call. I considered creating lists lazily in the getters, but that needs a backing field per table and more code than today. Making the lists get-only would also be tempting, but it would take away setters that are public now and that the JSON reader may use, so every property keeps its get and set.

Two cases show that the behaviour holds. For new DbStructure with only DB_FILE_VERSION set, the present constructor leaves IODD_W_Products as a list with Count 0; with the initializer it is also a list with Count 0, and DB_FILE_VERSION holds the given string in both. For a saved file that has no IODD_W_Products entry, construction makes the empty list first and the reader then finds nothing to put in it, so Count is 0 either way. A file that holds an explicit null for a table could still overwrite the list with null, probably just as it can today; that is a separate question and I leave it alone.

Order deserves care. DB_FILE_VERSION is compared as raw text near the top of the saved file, so it has to stay the first property, and the lists have to keep their sequence in case the serializer follows declaration order, which it probably does. I therefore initialise every property exactly where it stands. The order in which the empty lists are created also matches the constructor's, though nothing could observe it, since creating a List has no side effects.

The comment about lists starting empty is still true and still useful, because it explains why no table is null. It describes the structure as a whole rather than any single property, so with no constructor to sit on it belongs on the class, with its wording unchanged. The price of this layout is line length: the user-define link tables repeat a long type name on one line. I accept that, because the repetition is now within a single declaration, where the compiler rejects a list of the wrong element type. Initializers on auto-properties need C# 6 or later, so the project's language level still has to be checked before this goes in.

A test should pin the promise rather than the layout. It can construct a DbStructure, walk its public List properties by reflection, and assert that each is non-null and empty, which also covers any table declared later. It should also assert that two instances do not share a list, and that a structure written to JSON and read back keeps its version string first and its rows intact.

@@ -9,53 +9,33 @@
 
 namespace SolsaVel.DescriptionFile.Repository.TableWrite
 {
+    /// <summary>
+    /// Every list starts empty. A fresh structure, such as DB's fallback when the file cannot
+    /// be used, therefore supports RemoveAll and Clear on each table without null checks.
+    /// </summary>
     public sealed class DbStructure
     {
-        /// <summary>
-        /// Every list starts empty. A fresh structure, such as DB's fallback when the file cannot
-        /// be used, therefore supports RemoveAll and Clear on each table without null checks.
-        /// </summary>
-        public DbStructure()
-        {
-            this.DIA_W_Devices = new List<DIA_W_Device>();
-            this.DDF_W_Completes = new List<DDF_W_Complete>();
-            this.DDF_W_Devices = new List<DDF_W_Device>();
-            this.DDF_W_Products = new List<DDF_W_Product>();
-            this.DDF_W_Versions = new List<DDF_W_Version>();
-            this.DDF_W_Version_ExternalLink_EDSs = new List<DDF_W_Version_ExternalLink_EDS>();
-            this.DDF_W_Version_ExternalLink_ESIs = new List<DDF_W_Version_ExternalLink_ESI>();
-            this.DDF_W_UserDefines = new List<DDF_W_UserDefine>();
-            this.DDF_W_UserDefine_ExternalLink_EDSs = new List<DDF_W_UserDefine_ExternalLink_EDS>();
-            this.DDF_W_UserDefine_ExternalLink_ESIs = new List<DDF_W_UserDefine_ExternalLink_ESI>();
-            this.DDF_W_UserDefine_MachineCodes = new List<DDF_W_UserDefine_MachineCode>();
-            this.EDS_W_Devices = new List<EDS_W_Device>();
-            this.ESI_W_Devices = new List<ESI_W_Device>();
-            this.ESI_W_Names = new List<ESI_W_Name>();
-            this.IODD_W_Devices = new List<IODD_W_Device>();
-            this.IODD_W_Products = new List<IODD_W_Product>();
-        }
-
         /// <summary>
         /// DB.CheckVersionCorrect compares this, as raw text near the top of the saved file, with
         /// ProjectInfo.DATABASE_VERSION.
         /// </summary>
         public string DB_FILE_VERSION { get; set; }
 
-        public List<DIA_W_Device> DIA_W_Devices { get; set; }
-        public List<DDF_W_Complete> DDF_W_Completes { get; set; }
-        public List<DDF_W_Device> DDF_W_Devices { get; set; }
-        public List<DDF_W_Product> DDF_W_Products { get; set; }
-        public List<DDF_W_Version> DDF_W_Versions { get; set; }
-        public List<DDF_W_Version_ExternalLink_EDS> DDF_W_Version_ExternalLink_EDSs { get; set; }
-        public List<DDF_W_Version_ExternalLink_ESI> DDF_W_Version_ExternalLink_ESIs { get; set; }
-        public List<DDF_W_UserDefine> DDF_W_UserDefines { get; set; }
-        public List<DDF_W_UserDefine_ExternalLink_EDS> DDF_W_UserDefine_ExternalLink_EDSs { get; set; }
-        public List<DDF_W_UserDefine_ExternalLink_ESI> DDF_W_UserDefine_ExternalLink_ESIs { get; set; }
-        public List<DDF_W_UserDefine_MachineCode> DDF_W_UserDefine_MachineCodes { get; set; }
-        public List<EDS_W_Device> EDS_W_Devices { get; set; }
-        public List<ESI_W_Device> ESI_W_Devices { get; set; }
-        public List<ESI_W_Name> ESI_W_Names { get; set; }
-        public List<IODD_W_Device> IODD_W_Devices { get; set; }
-        public List<IODD_W_Product> IODD_W_Products { get; set; }
+        public List<DIA_W_Device> DIA_W_Devices { get; set; } = new List<DIA_W_Device>();
+        public List<DDF_W_Complete> DDF_W_Completes { get; set; } = new List<DDF_W_Complete>();
+        public List<DDF_W_Device> DDF_W_Devices { get; set; } = new List<DDF_W_Device>();
+        public List<DDF_W_Product> DDF_W_Products { get; set; } = new List<DDF_W_Product>();
+        public List<DDF_W_Version> DDF_W_Versions { get; set; } = new List<DDF_W_Version>();
+        public List<DDF_W_Version_ExternalLink_EDS> DDF_W_Version_ExternalLink_EDSs { get; set; } = new List<DDF_W_Version_ExternalLink_EDS>();
+        public List<DDF_W_Version_ExternalLink_ESI> DDF_W_Version_ExternalLink_ESIs { get; set; } = new List<DDF_W_Version_ExternalLink_ESI>();
+        public List<DDF_W_UserDefine> DDF_W_UserDefines { get; set; } = new List<DDF_W_UserDefine>();
+        public List<DDF_W_UserDefine_ExternalLink_EDS> DDF_W_UserDefine_ExternalLink_EDSs { get; set; } = new List<DDF_W_UserDefine_ExternalLink_EDS>();
+        public List<DDF_W_UserDefine_ExternalLink_ESI> DDF_W_UserDefine_ExternalLink_ESIs { get; set; } = new List<DDF_W_UserDefine_ExternalLink_ESI>();
+        public List<DDF_W_UserDefine_MachineCode> DDF_W_UserDefine_MachineCodes { get; set; } = new List<DDF_W_UserDefine_MachineCode>();
+        public List<EDS_W_Device> EDS_W_Devices { get; set; } = new List<EDS_W_Device>();
+        public List<ESI_W_Device> ESI_W_Devices { get; set; } = new List<ESI_W_Device>();
+        public List<ESI_W_Name> ESI_W_Names { get; set; } = new List<ESI_W_Name>();
+        public List<IODD_W_Device> IODD_W_Devices { get; set; } = new List<IODD_W_Device>();
+        public List<IODD_W_Product> IODD_W_Products { get; set; } = new List<IODD_W_Product>();
     }
 }
